Calculating a row's formulas gives the caller no sign of whether it worked. When a row fails, for example because of an unknown formula id or an out-of-range output cell, the error is shown and logged and the rest of that row is skipped. The caller cannot tell that this happened. Recalculating several rows also means calling the row method once per row, and one bad id then raises a message box for every affected row. Callers should learn whether a row finished. They should also be able to recalculate a block of rows in one call that stops at the first row that fails.

Today GridCalc_LineCalc(int nY) works on one row. For each column from 1 up to, but not including, m_cGridData.nXCount, it splits that cell's strCalcId on commas. It then evaluates every positive id through GridCalc_OuterCalc and writes the result with SetCell_ValueNumber. Where the output cell has formulas of its own, it redraws that cell through GridCalc_CalcDisp. The whole body sits in a single try. Any exception shows "FcGridLineCalc計算ERR " plus the message in a MessageBox, writes the same text to ErrLog, and the method simply returns. Because the method is void, success and failure look identical to the caller.

That gap matters most once more than one row is involved. Elsewhere the grid already redraws formulas over a block of rows, since GridCalc_CalcDisp accepts nYstart and nYend. The row calculation has no matching form, so a caller has to loop over GridCalc_LineCalc itself. If several rows share a broken id, each one pops its own message box. The loop also cannot stop early, because nothing says a row failed.

I am making two connected changes. First, the single-row method returns bool: true when the loop over all columns finishes, false when the catch block runs. Changing void to bool breaks no existing call written as a statement. The message box and the log text stay exactly as they are, and the comment at the top of the method gains a note that a failure now makes the call return false. Second, I am adding an overload GridCalc_LineCalc(int nYstart, int nYend). It calls the single-row method for each row from top to bottom and returns false as soon as one row fails, so the user sees one message for one problem.

I considered putting the row loop inside the existing try and sharing a single catch, but that means re-nesting the whole column loop one level deeper. Building on the single-row method keeps its body intact. It also means the range and single-row paths run exactly the same code for each row, including the chained GridCalc_CalcDisp redraw and the setting of m_nCalcTargetX and m_nCalcTargetY. I also considered giving each row its own try so that later rows continue past a bad one. I rejected that because it brings back the repeated message boxes the range form is meant to avoid. Stopping also matches what already happens inside a row: cells written before the failure keep their values and the rest is left alone.

There are several edge cases. The bounds may arrive reversed, so I swap them, and both ends count as included. That way (5, 3) calculates rows 3, 4 and 5 rather than nothing. A single-row range such as (4, 4) behaves exactly like GridCalc_LineCalc(4). I do not clamp the range to the grid. A row past the end probably makes lstGyo[nY] throw, which the row method already catches, shows and logs, so the range stops there with one message and returns false. A grid whose nXCount is 1 or less runs no columns and returns true, as a row with nothing to calculate should.

Take a grid whose lstCalc holds three formulas, where row 4 has a cell whose strCalcId is "9". Today a caller looping over rows 3 to 5 calculates row 3 and gets one error from row 4. Evaluating id 9 means index 8, which probably fails in GridCalc_OuterCalc or in the lstCalc lookup; either way it is caught. Row 5 then runs anyway, and the caller never learns that row 4 was incomplete. With the range call on (3, 5), row 3 is calculated and row 4 stops at that cell. One message and one log line appear, row 5 is left untouched, and the call returns false. For a cell like "2,,0,3" nothing changes: lstCalc[1] and lstCalc[2] are evaluated and the blank and zero entries are skipped, exactly as before.

The only other change is to the file's header comment, which describes what the file does. It now mentions that the row calculation reports whether it finished and that a block of rows can be calculated in one call that stops at the first failing row. Existing callers, such as the example code and tests that call SetCell_ValueNumber or construct FcGrid, are unaffected, because nothing they use changes.

A test should check four things. A row whose ids are all valid returns true and has its output cells written. A row containing an id beyond lstCalc returns false and keeps the values written before the bad cell. A range over three rows with a bad middle row leaves the last row unchanged and returns false. A reversed range calculates the same rows as the ordered one. The message box in the catch block makes the failing cases awkward to run unattended. A test probably has to cover them through a host subclass or accept the dialog, which still has to be checked against how the existing tests handle it.

@@ -3,7 +3,8 @@
  * from 1 on, strCalcId lists formula ids separated by commas, and each positive id selects entry
  * id - 1 of lstCalc. GridCalc_OuterCalc computes the value, and SetCell_ValueNumber stores it in
  * that formula's output cell. That output cell is redrawn through GridCalc_CalcDisp when it has
- * formulas of its own.
+ * formulas of its own. The row calculation reports whether it finished, and a block of rows can
+ * be calculated from top to bottom in one call, which stops at the first row that fails.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,11 @@
         /// 行の集計処理をオブジェクト毎の演算式から、行単位で、実施
         /// </summary>
         /// <param name="nY"></param>
-        public void GridCalc_LineCalc(int nY)
+        /// <returns>行の計算が最後まで完了した場合 true、途中で失敗した場合 false</returns>
+        public bool GridCalc_LineCalc(int nY)
         {
             // Any failure, such as a missing row, an out-of-range output cell or an unknown formula
-            // id, leaves the rest of the row uncalculated and is shown and logged.
+            // id, leaves the rest of the row uncalculated, is shown and logged, and returns false.
             try
             {
                 string[] astrCalc;
@@ -69,13 +71,39 @@
                         }
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // The cells written before the failure keep their new values.
                 MessageBox.Show("FcGridLineCalc計算ERR " + ex.Message);
                 ErrLog("FcGridLineCalc計算ERR " + ex.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// 指定範囲の行の集計処理を、上の行から順に行単位で実施
+        /// </summary>
+        /// <param name="nYstart">開始行</param>
+        /// <param name="nYend">終了行</param>
+        /// <returns>全行の計算が完了した場合 true、途中の行で失敗した場合 false</returns>
+        public bool GridCalc_LineCalc(int nYstart, int nYend)
+        {
+            // The bounds may be given in either order; both rows are included.
+            if (nYstart > nYend)
+            {
+                int nSwap = nYstart;
+                nYstart = nYend;
+                nYend = nSwap;
+            }
+            for (int nY = nYstart; nY <= nYend; nY++)
+            {
+                // A failing row has already been shown and logged once, so the rows after it are
+                // left as they are instead of repeating the same message for each of them.
+                if (!GridCalc_LineCalc(nY)) return false;
+            }
+            return true;
         }
         #endregion
     }
